Registering the pixel filters is all or nothing today. A host that only wants the morphology operations still has to register all 29 names, and doing so runs the static initialisation of every filter metaclass. Let a host register one family of filters by itself: the basic threshold, noise and convolution filters, the neighbourhood statistics, or the morphology operations. Hosts that register everything through SelfRegisterPipeline must keep working unchanged, with the same names in the same order.

SelfRegisterPipeline is one flat run of calls to __Global.RegisterPipeline, starting with Filter.Threshold. Its own summary states the cost: it registers 29 names, and each call reads a static Instance, so running it initialises every one of those metaclasses. There is no smaller unit to call. A host that needs only erosion and dilation has to take the noise filters, the Sobel filter and all the statistics as well, and its command names then include operations it never meant to offer.

The list already falls into contiguous runs. Threshold, the two noise entries, convolution and Sobel magnitude come first, then the neighbourhood statistics from Filter.Range to Filter.UniqueCount, then morphology from Filter.Erosion onwards. I can therefore cut it at two points, before Filter.Range and before Filter.Erosion, and give each run its own public static method. SelfRegisterPipeline becomes three calls, in the order basic, statistics, morphology. Because no entry crosses a boundary, the sequence of names handed to __Global.RegisterPipeline is exactly what it is now.

I considered giving SelfRegisterPipeline a parameter that selects families. An overload under that name could disturb anything that looks the method up by name through reflection, and changing the signature would break already compiled callers. I also considered a table of names and instances with a family tag, but building it would read every Instance up front, which defeats the purpose. Separate methods also keep the metaclass references of one family out of the body of another. That matters because the runtime may initialise a type without an explicit static constructor as early as when the method that touches it is compiled, so conditional blocks inside one big method would be a weaker guarantee.

Take a host that only wants Filter.Erosion. With the present lines it calls SelfRegisterPipeline, and 29 names are registered, beginning with Filter.Threshold and Filter.NoiseSaltPepper. With the new lines it calls RegisterMorphologyPipeline, and 6 names are registered, beginning with Filter.Erosion and Filter.Dilation; this class no longer touches the threshold, noise or statistics metaclasses on that path. A host that still calls SelfRegisterPipeline gets 5, then 18, then 6 names, the same 29 as before.

The edge case I care about is overlap. If a host runs one family and then SelfRegisterPipeline, the names of that family reach __Global.RegisterPipeline twice. Calling SelfRegisterPipeline twice does the same today, so this is not a new hazard, but smaller entry points make it easier to hit. What RegisterPipeline does with a repeated name still has to be checked. I would rather not add a guard here, since the class deliberately keeps no state, so the class summary says that a host uses either the full method or the families it needs.

Several comments stop being true and have to follow. The file header describes a single pass, the class summary speaks of one registration method, and the method summary ties the Instance reads directly to SelfRegisterPipeline. Each family method also gets a summary with its count, so that somebody adding a filter sees which family it belongs to and which numbers to raise, including the total of 29.

A test should pin down the full sequence first: SelfRegisterPipeline yields the 29 names in the present order. It should then check that each family method yields only its own names, 5, 18 and 6, and that the three sets are disjoint and together equal the full list. The two cut points deserve explicit checks: Filter.SobelMagnitude ends the basic family while Filter.Range opens the statistics, and Filter.UniqueCount ends the statistics while Filter.Erosion opens morphology.

@@ -1,8 +1,9 @@
 /*
  * Registers the filter pipeline operations by name, so each command text is paired with the
- * metaclass singleton of the operation that implements it. SelfRegisterPipeline passes every name
- * and Instance pair to __Global.RegisterPipeline in a single pass. Most entries use T_Pipeline_
- * types, and three come from the Internal namespace.
+ * metaclass singleton of the operation that implements it. The names are split into three families
+ * (basic, statistics and morphology), each with its own method that passes its name and Instance
+ * pairs to __Global.RegisterPipeline. SelfRegisterPipeline runs all three families in order. Most
+ * entries use T_Pipeline_ types, and three come from the Internal namespace.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -13,21 +14,42 @@
     using Internal;
 
     /// <summary>
-    /// Holds only the static registration method and keeps no state.
+    /// Holds only static registration methods and keeps no state. A host runs either
+    /// SelfRegisterPipeline for every filter or just the family methods it needs.
     /// </summary>
     public class Unit_GisPixelFilter
     {
         /// <summary>
-        /// Registers 29 names, all with the "Filter." prefix. Each call reads a static Instance, so
-        /// running this method triggers the static initialisation of each of those metaclasses.
+        /// Registers 29 names, all with the "Filter." prefix, by running the three family methods in
+        /// turn. Each family reads the static Instance of its own metaclasses only, so this method
+        /// triggers the static initialisation of all of them.
         /// </summary>
         public static void SelfRegisterPipeline()
+        {
+            RegisterBasicPipeline();
+            RegisterStatisticsPipeline();
+            RegisterMorphologyPipeline();
+        }
+
+        /// <summary>
+        /// Registers the 5 basic names: threshold, the two noise filters, convolution and Sobel
+        /// magnitude.
+        /// </summary>
+        public static void RegisterBasicPipeline()
         {
             __Global.RegisterPipeline("Filter.Threshold", T_Pipeline_FilterThreshold.MetaClass.Instance);
             __Global.RegisterPipeline("Filter.NoiseSaltPepper", T_Pipeline_FilterNoiseSaltPepper.MetaClass.Instance);
             __Global.RegisterPipeline("Filter.NoiseGaussian", T_Pipeline_FilterNoiseGaussian.MetaClass.Instance);
             __Global.RegisterPipeline("Filter.Convolution", T_Pipeline_FilterConvolution.MetaClass.Instance);
             __Global.RegisterPipeline("Filter.SobelMagnitude", T_Pipeline_FilterSobelMagnitude.MetaClass.Instance);
+        }
+
+        /// <summary>
+        /// Registers the 18 neighbourhood statistics names, from "Filter.Range" to
+        /// "Filter.UniqueCount".
+        /// </summary>
+        public static void RegisterStatisticsPipeline()
+        {
             __Global.RegisterPipeline("Filter.Range", T_Pipeline_FilterRange.MetaClass.Instance);
             __Global.RegisterPipeline("Filter.Midpoint", T_Pipeline_FilterMidpoint.MetaClass.Instance);
             __Global.RegisterPipeline("Filter.Minimum", T_Pipeline_FilterMinimum.MetaClass.Instance);
@@ -46,6 +68,13 @@
             __Global.RegisterPipeline("Filter.Sum", T_Pipeline_FilterSum.MetaClass.Instance);
             __Global.RegisterPipeline("Filter.StandardDeviation", T_Pipeline_FilterStandardDeviation.MetaClass.Instance);
             __Global.RegisterPipeline("Filter.UniqueCount", T_Pipeline_FilterUniqueCount.MetaClass.Instance);
+        }
+
+        /// <summary>
+        /// Registers the 6 morphology names, from "Filter.Erosion" to "Filter.BottomHat".
+        /// </summary>
+        public static void RegisterMorphologyPipeline()
+        {
             __Global.RegisterPipeline("Filter.Erosion", T_Pipeline_FilterErosion.MetaClass.Instance);
             __Global.RegisterPipeline("Filter.Dilation", T_Pipeline_FilterDilation.MetaClass.Instance);
             // These three are written with global::Internal so the name resolves from the root
